The lots we build from chest settings don't say whether a reward is certain. For common, rare, epic and legendary cards the settings hold a count range, but we only use it to decide whether a lot exists and then drop it. A chest that may hold no rare cards therefore looks the same as one that always does. Each lot should carry its count range and be able to say whether the chest is sure to hold that reward. Lots created without a count should stand for one. Which lots appear, their order and their amounts must stay as they are.

The weakness sits in the rarity part of FromChestSettings. For each of the four rarities the code looks at a pair of count fields, adds a lot if either of them is non-zero, and then fills that lot from a different pair, the card fields. The comment above the common block says as much. After that the count pair is gone, because ContentLot has nowhere to put it.

Whatever reads the list afterwards is missing a fact it needs to describe a chest honestly. A count minimum of zero with a positive maximum still passes the condition, so the lot is created, yet the settings allow the chest to contain none of that rarity. The amount range doesn't hint at this, since it comes from fields that aren't tied to the count in any way here.

Take a chest with rareCountMin 0, rareCountMax 2, cardRareMin 3 and cardRareMax 5. Today the result is a rare card lot with min 3 and max 5. Change only rareCountMin to 2 and the result is again a rare card lot with min 3 and max 5. The first chest might give no rare cards and the second always gives some, but the two lots are identical field by field. With the count kept, the first lot has countMin 0 and countMax 2 and answers false to IsGuaranteed, while the second has 2 and 2 and answers true.

The simplest cure would be to tighten the condition so that a rarity with a zero count minimum gets no lot at all. That would be wrong, because the reward is possible and should be offered as such, and it would also shorten lists that the special offers screen already consumes. Folding the count into min, for example by setting min to 0 when the count can be zero, is no better: SpecialOfferItem prints contentLot.min as its count text, so players would see a different number. The information has to travel beside the amount and leave it alone.

So I add two public fields, countMin and countMax, in the same plain style as min and max, both starting at 1. Starting them at the declaration means the existing constructors need no change, and a lot made without a count reads as a single entry. That fits currency, which is one pile of gold and has no count in the gold call. Zero as the default would be a trap, since every such lot would then look as if it might be absent.

For the rarity lots I add one constructor that takes the count pair after the amount pair and hands the rest to the existing four-argument form. Its first four parameters keep the familiar order, so the four calls grow only at the end. It has six parameters, as does the constructor for a specific card, but the fourth is an int here and a string there, so the compiler can't confuse them. I leave the present signatures alone because ChestSlotController calls the shorter ones directly.

IsGuaranteed is true only when both countMin and min are above zero. Testing the count alone would miss currency: a gold lot with goldMin 0 and goldMax 50 is legitimate, because a currency lot is added when either bound is non-zero, and its count is the default of 1. The amount test makes that lot answer false, while goldMin 100 and goldMax 200 answers true. The same rule covers a rarity whose count is certain but whose card minimum is zero. I make it a computed property, since the fields are public and mutable and a stored flag could drift away from them.

Odd settings pass through as they stand. If a count minimum is non-zero while its maximum is zero, the condition still adds the lot and the lot holds exactly that pair. I don't swap or clamp the bounds, because the amount bounds aren't corrected here either, and quietly repairing one pair would hide a mistake in the chest data. The count fields are most likely ints like the amounts beside them, which the build will confirm.

One limit deserves a plain statement. ChestSlotController creates card lots itself from the card fields and passes no count, so those lots report a count of 1 to 1, and IsGuaranteed then rests on their amount alone. They behave as they do now in every other way, but anyone who wants to show certainty there must pass the counts first. I put this in the summary of the property so that it isn't discovered by surprise.

Three comments have to follow the code. The opening description should mention the count range, the summary on the first constructor lists the defaults and must include the new one, and the note above the rarity blocks should explain why the count now goes into the lot and what a zero minimum means.

A test should build settings where each rarity has its own distinct count and amount numbers, so that a swapped pair or a field borrowed from another rarity shows up at once. It should check that a zero count minimum with a positive maximum still gives a lot, with unchanged min and max, that isn't guaranteed. Gold with a zero minimum and gold with a positive one cover the amount half of the rule, and a lot from the three-argument constructor pins the default count of one.

@@ -1,6 +1,8 @@
 /*
  * Describes one possible chest reward as a type plus a min–max amount range, optionally with a
- * card rarity and a specific card's id and name. FromChestSettings turns a ChestSettings record
+ * card rarity and a specific card's id and name. A lot also carries a count range, so that a
+ * reward the chest always holds can be told from one that is only possible.
+ * FromChestSettings turns a ChestSettings record
  * into a list of such lots in a fixed order: crystals, gold, common, rare, epic and legendary
  * cards, then special cards.
  */
@@ -16,10 +18,14 @@
     public int id;
     public int min;
     public int max;
+    // Count range of the reward as the chest settings state it, separate from the amount range
+    // above. A lot built without one stands for a single entry.
+    public int countMin = 1;
+    public int countMax = 1;
 
     /// <summary>
-    /// Fields not set by a constructor keep their defaults: id 0, name null and the rarity enum's
-    /// default value.
+    /// Fields not set by a constructor keep their defaults: id 0, name null, the rarity enum's
+    /// default value and a count range of one to one.
     /// </summary>
     public ContentLot(LotType lotType, int min, int max)
     {
@@ -46,6 +52,27 @@
         this.max = max;
     }
 
+    /// <summary>
+    /// A lot of random cards of one rarity, together with the count range that the chest settings
+    /// give for that rarity.
+    /// </summary>
+    public ContentLot(LotType lotType, CardRarity cardRarity, int min, int max, int countMin, int countMax)
+        : this(lotType, cardRarity, min, max)
+    {
+        this.countMin = countMin;
+        this.countMax = countMax;
+    }
+
+    /// <summary>
+    /// True when the chest always holds this reward: neither its count nor its amount can be zero.
+    /// False means that the reward is only possible. For a lot built without a count range the
+    /// answer rests on the amount alone.
+    /// </summary>
+    public bool IsGuaranteed
+    {
+        get { return countMin > 0 && min > 0; }
+    }
+
     public static List<ContentLot> FromChestSettings(ChestSettings settings)
     {
         List<ContentLot> result = new List<ContentLot>();
@@ -61,28 +88,31 @@
             result.Add(new ContentLot(LotType.Gold, settings.goldMin, settings.goldMax));
         }
 
-        // Whether a rarity lot exists depends on the count fields, while its range is taken from
-        // the card fields.
+        // Whether a rarity lot exists depends on the count fields, while its amount range is taken
+        // from the card fields. The count range goes into the lot as well, because a minimum of
+        // zero there means that the rarity may be missing from the chest.
         if (settings.commonCountMin != 0 || settings.commonCountMax != 0)
         {
             result.Add(new ContentLot(LotType.Card, CardRarity.Common, settings.cardCommonMin,
-                settings.cardCommonMax));
+                settings.cardCommonMax, settings.commonCountMin, settings.commonCountMax));
         }
 
         if (settings.rareCountMin != 0 || settings.rareCountMax != 0)
         {
-            result.Add(new ContentLot(LotType.Card, CardRarity.Rare, settings.cardRareMin, settings.cardRareMax));
+            result.Add(new ContentLot(LotType.Card, CardRarity.Rare, settings.cardRareMin,
+                settings.cardRareMax, settings.rareCountMin, settings.rareCountMax));
         }
 
         if (settings.epicCountMin != 0 || settings.epicCountMax != 0)
         {
-            result.Add(new ContentLot(LotType.Card, CardRarity.Epic, settings.cardEpicMin, settings.cardEpicMax));
+            result.Add(new ContentLot(LotType.Card, CardRarity.Epic, settings.cardEpicMin,
+                settings.cardEpicMax, settings.epicCountMin, settings.epicCountMax));
         }
 
         if (settings.legendCountMin != 0 || settings.legendCountMax != 0)
         {
             result.Add(new ContentLot(LotType.Card, CardRarity.Legendary, settings.cardLegendMin,
-                settings.cardLegendMax));
+                settings.cardLegendMax, settings.legendCountMin, settings.legendCountMax));
         }
 
         // specialCardsMin and specialCardsMax are read at the same index as specialCardsId, so
